Updating a category can quietly damage its price rows. If the price rows could not be read, the update still replaces what is stored with whatever the table holds, which may be nothing, and reports success. If the category no longer exists, the update also reports success and stores price rows that belong to no category. In both situations the update should return false, log the reason and leave the database as it was. Once the prices have been read successfully, updating should work again. Creating a category and ordinary updates must behave as they do today.

The price rows of a category live in dt_prix, and changer_prix writes exactly those rows back: every stored price row is replaced by whatever the table holds. That is sound only if the table reflects the database, or was filled on purpose by the caller. Nothing in the class records which of those is the case. A table that is empty because the category has no prices looks the same as one that is empty because the reading broke.

The reading does break quietly. Charger_prix catches its own exceptions and logs them, and the header says that callers see a failed load only as an empty table. A caller that does not look at the log holds an object with a correct id, description and franchise and no price rows. If it then calls modifier_cat, the update succeeds, the price rows are replaced by nothing, the transaction commits and the method returns true. A brief read failure becomes a permanent loss.

Take a category "B" with three price rows stored, for 1 to 3, 4 to 7 and 8 to 30. The load fails, dt_prix has 0 rows, and someone raises franchise from 800 to 900. Today modifier_cat stores 900, leaves 0 price rows for "B" and returns true. With the new check it returns false before a connection is opened, so franchise is still 800 in the database and the three rows are intact.

The second weakness sits in the same method, and its own summary admits it: if no row matches, the update changes nothing, but the price rows are still replaced and true is returned. The cause is that the result of ExecuteNonQuery is thrown away. If "B" has been deleted meanwhile, or id has been set to "B2" which was never created, three price rows are written for a category that is not there, and the caller is told that all went well. With the count checked, 0 leads to a rollback and false.

For the first problem I want a private flag, prix_non_lus, next to dt_prix. It goes to true at the very start of Charger_prix and back to false only after Fill has returned. I set it before the ClassBD is built because that construction lies outside the method's try. An exception there never reaches the local catch, so a flag set only in that catch would miss it. Assuming failure first and clearing it on success covers every way out.

The obvious cheaper rule is to refuse an update whenever dt_prix has no rows. I reject it on two counts. A category can legitimately have its prices removed, and that must still be saved. And an empty table is not the only trace of a failure: Fill can stop after some rows have arrived, leaving perhaps one row out of three, and a row count would let that through and drop the other two. The question is whether the reading finished, and only the reading can answer it.

I also considered letting the update go ahead while leaving the stored price rows alone. That keeps the data safe, but it returns true to a caller who may have just put prices in dt_prix, and those prices would vanish without a word. Accepting whatever the caller filled in after a failed load is no better, since a screen that showed blank prices would probably send blanks or zeros back. Returning false is the one answer that misleads nobody, and calling Charger_prix again with success lifts the refusal.

Objects made with the empty constructor need care. The category form starts from such an object and adds the columns of dt_prix itself, then returns the result of creer_cat or modifier_cat directly. Such an object has never tried to read anything, so the flag starts at false and its updates go through as now. The summary of that constructor, which warns that saving such an object deletes the price rows, stays true, because that table is the caller's own statement.

The refusal belongs in modifier_cat and not in creer_cat. A creation has no earlier price rows to protect, and a caller may well build an object for a new id, suffer a failed read, fill the table and create the category. One consequence is worth knowing: after such a creation the flag is still true, so an update on the same object is refused until Charger_prix succeeds. That errs on the cautious side, and the remedy is a single call.

The count check needs a place inside the transaction, between the category statement and changer_prix. The two save methods repeat the same sequence of opening, binding, executing, replacing prices and committing, and differ only in their SQL. Rather than make one copy stricter than its twin, I prefer to give the sequence a single home, enregistrer, which takes the SQL text. creer_cat then holds its insert and hands it over, and modifier_cat holds its refusal and its update. Both keep their names, signatures and return type.

I compare the count with 0 exactly, not with 1. A server session that does not count rows makes ExecuteNonQuery return -1, and that says nothing about whether the category exists, so it must not turn a good update into a refusal. For an update, 0 should mean that no row matched and not that the values were identical. That is how SQL Server counts; if Get_bd_type allows another engine, its provider's counting still has to be checked. An insert of one row either adds it or throws, so creation is unaffected.

Both refusals are logged through ClassErreur.Erreur with the category id in the text, because a bare false would leave nobody able to tell a vanished category from a failed read. In the missing category case the rollback comes before the logging, the same order as the existing catch. The early return passes through the finally like the others do. Opening the connection and beginning the transaction stay ahead of the try, so a failure there reaches the caller as it does now.

Some comments would become false and have to follow. The summary of modifier_cat currently promises true when nothing matches. The header says that the commit depends only on the steps succeeding, and it should mention the existing row and the refusal after a failed reading. The remark about undoing the category insert now covers the update too, since both statements pass through the same code.

Tests should pin down four things against a database. An update after a failed load returns false, with category and price rows unchanged, and the same object updates normally after a successful Charger_prix. An update with an unknown id returns false and leaves no price row under that id. An object from the empty constructor, with dt_prix filled by hand, still updates an existing category. And a loaded category whose price rows are then cleared on purpose is still saved with none, which is the case that a simple row count would break.

@@ -4,8 +4,11 @@
  * at construction time. creer_cat and modifier_cat each open one connection and transaction, bind
  * the category fields through param and run their insert or update. Then changer_prix replaces
  * every price row of the category inside the same transaction, and the transaction is committed
- * only when all of these steps succeed. Errors are logged through ClassErreur rather than thrown,
- * so callers see failure only as a false return or, when loading, as an empty table.
+ * only when all of these steps succeed and the category row exists. Both methods share this flow
+ * through enregistrer. modifier_cat refuses to run while the last reading of the price rows has
+ * not succeeded, because it would replace the stored rows with an incomplete set. Errors are
+ * logged through ClassErreur rather than thrown, so callers see failure only as a false return
+ * or, when loading, as an empty or incomplete table.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,12 @@
         /// </summary>
         public DataTable dt_prix = new DataTable();
         /// <summary>
+        /// True from the start of a reading of prix_cat until all its rows are in dt_prix, so it
+        /// stays true after a failed reading. An object that never read prix_cat keeps false,
+        /// because its rows come from the caller alone.
+        /// </summary>
+        private bool prix_non_lus = false;
+        /// <summary>
         /// Leaves dt_prix empty and without columns. Saving such an object deletes every price row
         /// of the category and inserts none.
         /// </summary>
@@ -119,6 +128,9 @@
 
         public void Charger_prix()
         {
+            // Set before anything can fail, including the construction of the ClassBD, which is
+            // outside the try. Only a complete Fill sets it back to false.
+            this.prix_non_lus = true;
             // Uses its own ClassBD, separate from any save transaction.
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
@@ -132,6 +144,7 @@
                 // Fill opens and closes a closed connection by itself, and the rows arrive ordered
                 // by pc_deb.
                 bd.DataAdapter.Fill(this.dt_prix);
+                this.prix_non_lus = false;
             }
             catch (Exception ex)
             {
@@ -146,6 +159,16 @@
              values(@catloc_cat, @catloc_descr,@catloc_franchise,@catloc_rachat,@catloc_franch_min,@catloc_prix_mensuel, @catloc_km_lim,@catloc_kmsup,
              @catloc_duree_min,@catloc_supprimee )";
 
+            return enregistrer(requete);
+        }
+
+        /// <summary>
+        /// Runs the insert or update of the category given in requete, then replaces its price
+        /// rows, all in one transaction. Returns false and leaves the database unchanged if a step
+        /// fails or if requete touches no category row.
+        /// </summary>
+        private bool enregistrer(string requete)
+        {
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 
             bd.Cmd.CommandText = requete;
@@ -158,9 +181,17 @@
             {
                 this.param(ref bd);
 
-                bd.Cmd.ExecuteNonQuery();
+                int nb_lignes = bd.Cmd.ExecuteNonQuery();
+                // Only 0 means that the category is missing. A session that does not count rows
+                // returns -1, which proves nothing and is let through.
+                if (nb_lignes == 0)
+                {
+                    bd.Trans.Rollback();
+                    ClassErreur.Erreur("Enregistrement refuse : la categorie " + id + " n'existe pas", Class_societe._nom_courant + " " + BraleZo.Autogest.Class_var.Nversion_programme.ToString());
+                    return false;
+                }
                 // A false result means changer_prix has already logged the error, and the category
-                // insert is undone along with it.
+                // insert or update is undone along with it.
                 if(changer_prix(ref bd)==true)
                 {
                     bd.Trans.Commit();
@@ -189,48 +220,24 @@
         }
 
         /// <summary>
-        /// Follows the same flow as creer_cat, with an update keyed on catloc_cat. If no row
-        /// matches, the update changes nothing, but the price rows are still replaced and true is
-        /// returned.
+        /// Follows the same flow as creer_cat, with an update keyed on catloc_cat. Returns false
+        /// and changes nothing if no row matches, or if the last reading of the price rows failed.
+        /// In the second case a successful Charger_prix makes the update possible again.
         /// </summary>
         public bool modifier_cat()
         {
+            // dt_prix may be empty or cut short here, and saving it would delete stored prices.
+            if (this.prix_non_lus)
+            {
+                ClassErreur.Erreur("Modification refusee : les prix de la categorie " + id + " n'ont pas pu etre lus", Class_societe._nom_courant + " " + BraleZo.Autogest.Class_var.Nversion_programme.ToString());
+                return false;
+            }
+
             string requete = @" update categorie_loc set  catloc_descr=@catloc_descr,catloc_franchise=@catloc_franchise,catloc_rachat=@catloc_rachat, catloc_franch_min=@catloc_franch_min,
             catloc_prix_mensuel=@catloc_prix_mensuel, catloc_km_lim=@catloc_km_lim,catloc_kmsup=@catloc_kmsup,
              catloc_duree_min=@catloc_duree_min, catloc_supprimee=@catloc_supprimee where catloc_cat=@catloc_cat";
 
-            ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-
-            bd.Cmd.CommandText = requete;
-            bd.Cmd.Connection.Open();
-            bd.Trans = bd.Cmd.Connection.BeginTransaction();
-            bd.Cmd.Transaction = bd.Trans;
-            try
-            {
-                this.param(ref bd);
-
-                bd.Cmd.ExecuteNonQuery();
-                if (changer_prix(ref bd))
-                {
-                    bd.Trans.Commit();
-                    return true;
-                }
-                else
-                {
-                    bd.Trans.Rollback();
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                bd.Trans.Rollback();
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + BraleZo.Autogest.Class_var.Nversion_programme.ToString());
-                return false;
-            }
-            finally
-            {
-                bd.Cmd.Connection.Close();
-            }
+            return enregistrer(requete);
         }
     }
 }
